The source and target drop zones of the compare control give misleading feedback during a drag. When the dragged object is not a database node, or that side is busy, the pointer still offers a drop that is then silently ignored, and the drag source is never told about the refusal. A lit zone also stays lit when the drag is cancelled or leaves while the pointer is over the inner text or image, or when its side becomes busy mid-drag. Both zones should always show whether a drop would be accepted right now, go dark whenever the drag ends or leaves, and report refused drops as having no effect. Accepted drops must work as they do today.

The two zones follow the same rule. A drag is welcome when the data holds an `IDbExplorerNode`, its `IsDatabaseNode` is true and the matching side is not busy. `OnSourceDragEnter` and `OnTargetDragEnter` apply that rule to light the zone, and the two drop handlers apply it again before they assign `SourceNode` or `TargetNode`. The rule is sound. The trouble is that its negative answer never reaches the user or the drag source.

When the rule fails on entry, the handlers do nothing at all. They don't touch `e.Effects` and don't mark the event as handled, so WPF falls back to its default handling, which picks an effect from what the drag source allows. The pointer therefore promises a drop. The user releases the button, the drop handler skips the assignment, sets `e.Handled` and returns without an explanation.

The second problem is in the leave handlers. They act only when `e.OriginalSource` is the border itself, on the reasoning that leaving a child element is just movement inside the zone. That is not always so. If the user presses Esc while the pointer is over the text, WPF raises `DragLeave` on the text element, and the comparison with `borderSource` fails. The same happens when a fast pointer goes from the image straight out of the zone. No later event belongs to that drag and zone, so the highlight stays.

The third problem is timing. The busy check runs on entry and on drop, but not in between. If a side becomes busy while the pointer rests over its border, the zone stays lit although the drop would now be refused. If the side becomes free, the zone stays dark although the drop would work. Only `DragOver`, which WPF raises repeatedly during a drag, gives a chance to follow that state.

So I need `DragOver` for both sides, and it has to do nearly what `DragEnter` does. Writing that out twice more would leave the acceptance rule in six places. I prefer to describe each side once, in a small private `DropZone` that holds its border, text, image, busy check and node assignment, and to let all handlers share the same methods. The named handlers stay, because the markup probably refers to them, and each becomes a thin call with its own zone.

The busy check is a `Predicate<ICompareHost>` that receives the current `viewModel` at the time of the event, and the assignment lambda also reads the field when it runs. This matters because the zones are built in the constructor, before any host is assigned. A zone that captured the host's value at construction would hold null for good. The existing requirement that the host is set before a drag arrives remains as it is.

I attach the `DragOver` handlers in the constructor, on `borderSource` and `borderTarget`. `DragOver` bubbles, so a drag over the inner text or image reaches the border as well. The WinForms control that hosts this view creates it with the parameterless constructor, and that still works without any change on its side.

For a refused drag, `UpdateDragFeedback` sets `e.Effects` to `DragDropEffects.None` and marks the event as handled. Both steps are needed: without `Handled`, the default handling would overwrite the effect. For an accepted drag, `DragOver` leaves the event alone, so WPF keeps choosing the effect as it does now and the drag source sees no difference. Accepted `DragEnter` events are still marked as handled, as today. An ancestor that listens for refused drags would no longer receive them through ordinary handlers. I think there is probably none, but that still has to be checked.

With continuous feedback in place, the leave handlers can drop their filter and clear the zone every time. When the pointer only moves from the border to the text, WPF raises the leave and then the enter for the new element in the same step, so the zone is lit again before anything is painted. Even if that order were different, the next `DragOver` would restore the highlight. Leave events that start at a child element are now marked as handled too, which was previously true only for those of the border.

Take a database node dragged over the source zone while `IsSourceBusy` is true. Under the present code `OnSourceDragEnter` does nothing and the pointer offers a drop, then `OnSourceDrop` ignores the node and leaves the effect as it was. Under the new code the zone stays dark, `e.Effects` is `None` on entry and on each `DragOver`, and the pointer shows that dropping is not possible. Windows then normally ends the drag with a leave instead of a drop.

Now take an acceptable node that lights the zone, followed by Esc over `tbSourceDragText`. At present `e.OriginalSource` is the text block, the comparison with `borderSource` is false, and the border brush keeps its opacity of 100 with the highlighted text colour. With the new handler the opacity returns to 0, and the background, text colour and image go back to their idle values.

The drop handler must keep its own check, because a side can become busy between the last `DragOver` and the release of the button. In that case the node is still not assigned, and the effect is now set to `None`, so the drag source learns that nothing was taken. On success the node is assigned first and the highlight cleared afterwards, in the same order as now.

Because `DragOver` is so frequent, `SetDropHighlight` should not rewrite brushes and images each time. The zone remembers whether it is lit, and the method returns early if nothing changes. One small consequence is that a zone that has never been lit keeps its starting appearance after a refused drop, instead of being assigned the idle values. These two looks are probably the same. The existing condition on `e.KeyStates` continues to govern the highlight, now for both events, while the refusal of unsuitable data does not depend on it.

Tests should raise the routed drag events on each zone. They should pin down that a busy side or a non-database node yields `None` and no highlight, that a leave raised from the inner text clears a lit zone, and that a change of the busy flag between two `DragOver` events changes the highlight both ways. A successful drop should still assign exactly the matching node. Each case needs to run for source and target, since a mix-up between the two zone descriptions is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF control with two drop zones, source and target, that accept database nodes
  * dragged from the explorer. Assigning ViewModel binds the control and the target border to the
- * compare host. DragEnter highlights a zone only for a database node while that side isn't busy.
- * Drop assigns the node to SourceNode or TargetNode under the same checks and always clears the
+ * compare host. DragEnter and DragOver highlight a zone only for a database node while that side
+ * isn't busy, and refuse any other drag. Drop assigns the node to SourceNode or TargetNode under
+ * the same checks and reports no effect for a refused node. DragLeave and Drop always clear the
  * highlight. Every layout pass moves the compare button level with the horizontal source line.
  */
 using System;
@@ -32,6 +33,24 @@
         BitmapImage dropDragImage;        
         Brush borderNormalBrush;
         Brush dropBackground;
+        DropZone sourceZone;
+        DropZone targetZone;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One side of the comparison: the elements that show its highlight, and its busy check and
+        /// node assignment on the compare host.
+        /// </summary>
+        private class DropZone
+        {
+            public Border Border { get; set; }
+            public TextBlock Text { get; set; }
+            public Image Image { get; set; }
+            public Predicate<ICompareHost> IsBusy { get; set; }
+            public Action<IDbExplorerNode> AssignNode { get; set; }
+            public bool IsHighlighted { get; set; }
+        }
         #endregion
 
         #region properties
@@ -78,6 +97,27 @@
             // faintly tinted.
             this.dropBackground = new SolidColorBrush(new Color() { A = 20, R = 49, G = 87, B = 189 });
 
+            // The host is assigned later, so both zones read it only when a drag event arrives.
+            this.sourceZone = new DropZone()
+            {
+                Border = borderSource,
+                Text = tbSourceDragText,
+                Image = imSourceDrag,
+                IsBusy = host => host.IsSourceBusy,
+                AssignNode = node => viewModel.SourceNode = node
+            };
+            this.targetZone = new DropZone()
+            {
+                Border = borderTarget,
+                Text = tbTargetDragText,
+                Image = imTargetDrag,
+                IsBusy = host => host.IsTargetBusy,
+                AssignNode = node => viewModel.TargetNode = node
+            };
+
+            borderSource.DragOver += new DragEventHandler(this.OnSourceDragOver);
+            borderTarget.DragOver += new DragEventHandler(this.OnTargetDragOver);
+
             this.LayoutUpdated += new System.EventHandler(this.OnLayoutUpdated);
 
             btnBuy.Visibility = Visibility.Visible;
@@ -85,96 +125,122 @@
         #endregion
 
         #region private methods
-        private void SetDropHighlight(Border border, TextBlock text, Image image, bool highlighted)
-        {
+        private void SetDropHighlight(DropZone zone, bool highlighted)
+        {
+            // DragOver arrives continuously, so the elements are touched only on a real change.
+            if (zone.IsHighlighted == highlighted)
+                return;
+            zone.IsHighlighted = highlighted;
+
             if (highlighted)
             {
-                border.BorderBrush.Opacity = 100;
-                border.Background = dropBackground;
-                text.Foreground = textHighlightBrush;
-                image.Source = dropDragImage;
+                zone.Border.BorderBrush.Opacity = 100;
+                zone.Border.Background = dropBackground;
+                zone.Text.Foreground = textHighlightBrush;
+                zone.Image.Source = dropDragImage;
 
             }
             else
             {
-                border.BorderBrush.Opacity = 0;
-                border.Background = borderNormalBrush;
-                text.Foreground = textIdleBrush;
-                image.Source = idleDragImage;
-            }
-        }
-
-		private void OnSourceDragEnter(object sender, DragEventArgs e)
-        {
-            // Reacts only while a mouse button or modifier key is reported as held.
-            if (e.KeyStates != DragDropKeyStates.None)
-            {
-                // GetData returns null when no such format is present, and the as cast yields null
-                // for any other type, so non-nodes are never highlighted.
-                var node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-                if ((node != null) && (node.IsDatabaseNode) && (!ViewModel.IsSourceBusy))
-                {
-                    this.SetDropHighlight(borderSource, tbSourceDragText, imSourceDrag, true);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void OnSourceDragLeave(object sender, DragEventArgs e)
-        {
-            // DragLeave also bubbles up from child elements; reacting only when the border itself
-            // is left keeps the highlight while the pointer moves over the inner text or image.
-            if (e.OriginalSource == borderSource)
-            {
-                this.SetDropHighlight(borderSource, tbSourceDragText, imSourceDrag, false);
+                zone.Border.BorderBrush.Opacity = 0;
+                zone.Border.Background = borderNormalBrush;
+                zone.Text.Foreground = textIdleBrush;
+                zone.Image.Source = idleDragImage;
+            }
+        }
+
+        private static IDbExplorerNode GetDraggedNode(DragEventArgs e)
+        {
+            // GetData returns null when no such format is present, and the as cast yields null
+            // for any other type, so non-nodes are never accepted.
+            return e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
+        }
+
+        private bool CanDrop(DropZone zone, IDbExplorerNode node)
+        {
+            return (node != null) && (node.IsDatabaseNode) && (!zone.IsBusy(viewModel));
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the current drag and refuses a drag that the zone
+        /// can't accept. Returns true when the zone is highlighted.
+        /// </summary>
+        private bool UpdateDragFeedback(DropZone zone, DragEventArgs e)
+        {
+            bool canDrop = this.CanDrop(zone, GetDraggedNode(e));
+            // Highlights only while a mouse button or modifier key is reported as held.
+            this.SetDropHighlight(zone, canDrop && (e.KeyStates != DragDropKeyStates.None));
+            if (!canDrop)
+            {
+                // Without Handled, WPF would replace the effect with its default one.
+                e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
-        }
-
-        private void OnSourceDrop(object sender, DragEventArgs e)
-        {
-            var node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
+            return zone.IsHighlighted;
+        }
+
+        private void DropNode(DropZone zone, DragEventArgs e)
+        {
+            var node = GetDraggedNode(e);
+            if (this.CanDrop(zone, node))
+                zone.AssignNode(node);
+            else
+                e.Effects = DragDropEffects.None;
             // The highlight is cleared even when the node is rejected, so a refused drop leaves no
             // lit zone.
-            if ((node != null) && (node.IsDatabaseNode) && (!viewModel.IsSourceBusy))
-                viewModel.SourceNode = node;
-            this.SetDropHighlight(borderSource, tbSourceDragText, imSourceDrag, false);
+            this.SetDropHighlight(zone, false);
             e.Handled = true;
         }
 
+		private void OnSourceDragEnter(object sender, DragEventArgs e)
+        {
+            if (this.UpdateDragFeedback(sourceZone, e))
+                e.Handled = true;
+        }
+
+        private void OnSourceDragOver(object sender, DragEventArgs e)
+        {
+            // An accepted drag stays unhandled, so WPF goes on choosing its effect.
+            this.UpdateDragFeedback(sourceZone, e);
+        }
+
+        private void OnSourceDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up from the inner text and image, and a drag can end there, so
+            // each one clears the highlight. While the pointer stays inside the zone, the next
+            // DragEnter or DragOver restores it.
+            this.SetDropHighlight(sourceZone, false);
+            e.Handled = true;
+        }
+
+        private void OnSourceDrop(object sender, DragEventArgs e)
+        {
+            this.DropNode(sourceZone, e);
+        }
+
         /// <summary>
         /// Mirrors OnSourceDragEnter for the target zone, checking IsTargetBusy.
         /// </summary>
         private void OnTargetDragEnter(object sender, DragEventArgs e)
         {
-            if (e.KeyStates != DragDropKeyStates.None)
-            {
-                var node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-                if ((node != null) && (node.IsDatabaseNode) && (!ViewModel.IsTargetBusy))
-                {
-                    this.SetDropHighlight(borderTarget, tbTargetDragText, imTargetDrag, true);
-                    e.Handled = true;
-                }
-            }
+            if (this.UpdateDragFeedback(targetZone, e))
+                e.Handled = true;
+        }
+
+        private void OnTargetDragOver(object sender, DragEventArgs e)
+        {
+            this.UpdateDragFeedback(targetZone, e);
         }
 
         private void OnTargetDragLeave(object sender, DragEventArgs e)
         {
-            if (e.OriginalSource == borderTarget)
-            {
-                this.SetDropHighlight(borderTarget, tbTargetDragText, imTargetDrag, false);
-                e.Handled = true;
-            }
+            this.SetDropHighlight(targetZone, false);
+            e.Handled = true;
         }
 
         private void OnTargetDrop(object sender, DragEventArgs e)
         {
-            var node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-            // Uses the same checks as OnTargetDragEnter before assigning TargetNode.
-            if ((node != null) && (node.IsDatabaseNode) && (!viewModel.IsTargetBusy))
-                viewModel.TargetNode = node;
-            this.SetDropHighlight(borderTarget, tbTargetDragText, imTargetDrag, false);
-            e.Handled = true;
+            this.DropNode(targetZone, e);
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
